The energy ball jumps straight to every new value. When the energy goes from a fifth to four fifths in one update, the fill snaps to the new height in a single frame, which looks abrupt and hides how much was gained. We want an optional fill rate, set per ball in the inspector, so that a visible ball climbs or sinks steadily to the value it was last given. The full effect should start only once the ball looks full. Balls that do not set a rate must behave exactly as they do today.

UpdateRefix switches the fill object on, switches the fade-out off, and goes straight into the loop that blends each range by fPercent. The value handed in is therefore the value drawn in that same call. Nothing remembers what was on the ball before, so there is no starting point from which a movement could be shown. That is the whole cause of the jump: the component knows one number per call and forgets it afterwards.

The need is for two numbers, the level on screen and the level asked for, plus something that brings the first to the second over time. I keep UpdateRefix as the entry point with its signature and let it record the target. The drawing part that follows it becomes its own private method, ApplyPercent, which also notes what it has drawn. A new Update steps the shown level with Mathf.MoveTowards and draws each step through that same method, so there is still one place that turns a fraction into offsets.

Making callers feed in intermediate values would also work, but every caller would then need its own timer and its own memory of the old level, and this component already owns the display. I also prefer a constant rate to a proportional ease. An ease creeps up on its target and may take long to land on it, while the full effect plays only at exactly 1. MoveTowards returns the target itself once the remaining distance fits into the step, so a ball filling to 1 really arrives at 1 and the exact comparison keeps working.

Take the range of (0.2, 0.8) from the comment in the loop, a ball showing 0.2, and a call with 0.8. Today the blend goes from 0.32 to 0.68 within that call. With a rate of 0.5 and a frame of 0.1 seconds, the call itself leaves the blend at 0.32, the first step shows 0.25 and so 0.35, and the ball reaches 0.68 after about 1.2 seconds. With the rate at its default of 0, the filling flag is false and the call draws 0.8 at once, as now.

The first value a ball receives should not be animated. Before any call there is no level the component has drawn, and starting from an assumed 0 would make every ball fill up when its window opens. So movement needs a level that has been drawn and is still in play. Hide and PlayFadeOut both take the fill off the screen, so they clear that mark and the next value appears directly. Reset leaves the mark alone, because it leaves the fill visible.

Reset and Hide need care when they arrive during a movement. Left running, the movement could reach 1 later and start the full effect after someone has asked for the ball to be reset or hidden. Both therefore first finish the movement by drawing the target, and only then do their existing work, including stopping the effects. The fill thus rests at the last requested value, which is where it rests today. If the target is 1, the full effect is started and stopped inside the same call, the same order as an UpdateRefix(1) followed directly by Reset today.

PlayFadeOut is different, because it should continue from what the player sees. The comment in the loop says the fade-out copy gets the same value as the fill, so freezing the movement lets the fade-out begin at the visible height. A ball on its way from 0.4 to 1 that is used at 0.7 fades from 0.7 without the full fade-out, since the full effect has not started. If Reset follows with no new value in between, the fill comes back at that frozen 0.7, which I accept for balls that opt in.

One trap sits in Update. When the time scale is 0, the step is 0, and a ball that shows 1 while heading down to 0.3 would redraw 1 every frame and call Play on the full effect each time. I return early when the step changes nothing, so a paused game leaves the effect alone and the movement resumes afterwards. A repeated call with the same target only sets that target again, so a caller that reports its value every frame does not restart or slow the movement.

The rate is a public field, in keeping with the other inspector settings here, and its initial value of 0 should also be what existing prefabs get. A negative rate counts as off. The header comment needs a few more words, since a value is no longer always shown in the call that brings it.

Tests should pin the default first: with no rate set, every call draws its value at once and 1 starts the full effect immediately. With a rate, they should check that the first value is direct, that a later one takes the expected time in both directions, and that the full effect waits for arrival. Interrupting a rise to 1 with Reset, Hide and PlayFadeOut covers the rest, along with a time scale of 0 while leaving 1.

@@ -3,7 +3,8 @@
  * moves UV animations and material texture offsets linearly between per-index start and end
  * values. It plays the full effect only at exactly 1. PlayFadeOut swaps the fill object for its
  * fade-out object and plays the full fade-out only if the full effect was running. Reset and Hide
- * switch which parts are visible.
+ * switch which parts are visible. With m_FillSpeed above 0 a visible fill moves to a new value
+ * over time, and the full effect waits until the fill gets there.
  */
 using Games.Table;
 using UnityEngine;
@@ -23,6 +24,15 @@
     public GameObject m_FadeOut;
     public UIPlayEffect m_FullFadeOut;
 
+    // Speed of the fill in fractions of the whole ball per second: 0.5 takes two seconds from
+    // empty to full. At 0 or below every new value is shown at once.
+    public float m_FillSpeed = 0f;
+
+    private float m_ShownPercent = 0f;
+    private float m_TargetPercent = 0f;
+    private bool m_HasLevel = false;
+    private bool m_IsFilling = false;
+
     void Start()
     {
         Reset();
@@ -33,6 +43,49 @@
         m_EnergyEffect.SetActive(true);
         m_FadeOut.SetActive(false);
         m_FullFadeOut.Stop();
+
+        // Without a level on screen there is nothing to move from, so the value is shown at once.
+        m_TargetPercent = fPercent;
+        m_IsFilling = m_HasLevel && m_FillSpeed > 0f && m_ShownPercent != fPercent;
+        if (!m_IsFilling)
+        {
+            ApplyPercent(fPercent);
+        }
+    }
+
+    void Update()
+    {
+        if (!m_IsFilling)
+        {
+            return;
+        }
+
+        // MoveTowards ends on the target itself, so a fill to 1 reaches exactly 1.
+        float nextPercent = Mathf.MoveTowards(m_ShownPercent, m_TargetPercent, m_FillSpeed * Time.deltaTime);
+        if (nextPercent == m_ShownPercent)
+        {
+            // No time has passed (game paused): do not restart the full effect every frame.
+            return;
+        }
+
+        m_IsFilling = nextPercent != m_TargetPercent;
+        ApplyPercent(nextPercent);
+    }
+
+    // Ends a running movement at the value that was asked for last.
+    private void FinishFill()
+    {
+        if (m_IsFilling)
+        {
+            m_IsFilling = false;
+            ApplyPercent(m_TargetPercent);
+        }
+    }
+
+    private void ApplyPercent(float fPercent)
+    {
+        m_ShownPercent = fPercent;
+        m_HasLevel = true;
 
         for (int index = 0; index < m_RefixUV.Length && index < m_RefixVRange.Length; ++index)
         {
@@ -77,6 +130,8 @@
 
     public void Reset()
     {
+        FinishFill();
+
         m_EnergyEffect.SetActive(true);
         m_FullEffect.Stop();
 
@@ -86,6 +141,10 @@
 
     public void PlayFadeOut()
     {
+        // A running movement stops where it is, so the fade-out starts at the visible level.
+        m_IsFilling = false;
+        m_HasLevel = false;
+
         m_FadeOut.SetActive(true);
         // The state is read before the full effect is stopped below, so the full fade-out plays
         // only after a full ball.
@@ -100,6 +159,9 @@
 
     public void Hide()
     {
+        FinishFill();
+        m_HasLevel = false;
+
         m_EnergyEffect.SetActive(false);
         m_FullEffect.Stop();
 
